Restoring the user or local flags from a byte list changes the size of the set to match the list. After a short or empty list, flags past its end can no longer be read or set without an out-of-range exception, and the set is stored short again. A set must keep its full 1024 flags whatever the length of the list restored. Flags the list does not cover should have the state they have after Init, battle tutorial flags included. Anything beyond the last flag is ignored, so such a list is stored back at 128 bytes.

The header comment promises two fixed-size sets of 1024 bits each, and Init delivers that: both arrays are allocated from the size constants. The restore path does not keep the promise. SetFlagList builds a BitArray straight from the bytes it is handed, and both SetUserFlagList and SetLocalFlagList assign that array over the field. From then on the size of the set is eight times the length of the list, whatever that length was. The comment in SetFlagList even admits that a list under 128 bytes yields fewer than 1024 flags.

The consequence is not a wrong value but an exception. Flags are addressed by positions that FlagDataManager supplies, and those positions take no account of how long the current array is. BitArray throws ArgumentOutOfRangeException when asked for an index at or past its length, for reading and for writing alike. So the restore itself succeeds quietly, and the failure appears later, at whichever flag first lies past the end.

Take a list of 127 bytes. Under the present lines the new array has 1016 bits, positions 0 to 1015. Position 1020 is a legitimate flag position in a 1024-bit set, but touching it now throws. The byte count for storing comes from the array length, so (1015 / 8) + 1 gives 127 and the short set goes back out as 127 bytes. The problem therefore survives every store and restore. With the new lines the array stays at 1024 bits, positions 0 to 1015 come from the list, position 1020 has its initial state, and the set is stored as 128 bytes.

The empty list is the extreme case and probably the likeliest one, since data that has never held any flags may well arrive as an empty list. Today it produces a BitArray of length zero, on which every flag access throws. With the change it produces exactly the set that Init produces.

What the uncovered flags should hold needs a decision. The shortest fix would be to set the Length property of the restored array to 1024, because BitArray fills the added bits with false. That cures the exception, but Init does not treat all-false as the starting state: it marks the three battle tutorial user flags as set. With an empty list those three would silently turn off, and the game would probably behave as though the battle tutorials were still pending. I want a flag that the stored data says nothing about to look as it does on a fresh object.

Another option is to write the list over the live array and leave the rest alone. I reject that because the result would then depend on what happened before the restore. Flags set in an earlier session on the same object would leak into the newly restored one, whereas the present code replaces the array outright. Starting from a fresh set each time keeps that replacement behaviour and makes the outcome a function of the list only.

So the initial user state needs one home that both Init and the restore can use. I move it into a small private static method, CreateUserFlags, which allocates the array, sets the three tutorial bits through the same FlagDataManager.GetFlagBit lookup the class relies on, and returns it. Init assigns its result. The local set has no flags that start on, so a plain new BitArray of LOCAL_FLAG_NUM is already its initial state, and a matching method for it would add nothing.

SetFlagList then takes that fresh array as a second parameter, unpacks the list into a temporary BitArray, copies the leading bits across up to the shorter of the two lengths, and returns the fresh array. Unpacking through BitArray keeps the bit order within each byte identical to today, so the stored format is untouched. The method is private, so the extra parameter affects only the two setters, whose public signatures stay as they are.

A list that is too long is the mirror case. With 130 bytes the present lines make a 1040-bit set that is stored back as 130 bytes. The new lines take the first 1024 bits and ignore the other 16, and the set is stored as 128 bytes. That is a visible difference, but those extra bits lie outside the declared size, and I do not expect FlagDataManager to hand out positions there; its mapping still deserves a quick check. The rest of the program also leans on the fixed size: PlayerDataConverter derives a byte size from USER_FLAG_NUM, and a menu test compares a byte count with USER_FLAG_NUM / 8.

For a list of exactly 128 bytes nothing differs. Every position from 0 to 1023 is overwritten by the stored bit, including the tutorial positions, so a stored false still wins over the initial true. That matters: the initial state must only fill gaps and never override what was saved. A null list also keeps failing at the ToArray call, before the field is assigned, so the current set is still intact at that point, as it is now.

The cost is a loop of at most 1024 steps per restore, plus one temporary array. Restoring is presumably a rare operation tied to loading, so I prefer the readable loop to masking partial ranges with And and Or. The comments have to follow: the header should state the fixed size after a restore, and the remark in SetFlagList about fewer flags becomes false and must go.

Tests should pin four things for the user set. An empty list leaves the three tutorial flags on and yields 128 bytes afterwards. A 127-byte list keeps its own bits and allows a flag in the last byte to be read and set. A 130-byte list comes back as its first 128 bytes. A full list of 128 zero bytes comes back unchanged, with the tutorial flags off. For the local set, an empty list giving 128 zero bytes is enough, since the copying is shared.

@@ -2,7 +2,9 @@
  * Keeps two fixed-size sets of on/off game flags, user and local, each 1024 bits, addressed by
  * enum IDs that FlagDataManager maps to bit positions. Init allocates both sets cleared and then
  * marks the three battle tutorial user flags as set. The list methods convert each set to and from
- * a packed byte list so it can be stored or restored, and restoring replaces the whole bit array.
+ * a packed byte list so it can be stored or restored. Restoring replaces the whole bit array but
+ * never its size: flags the list does not cover get the state they have after Init, and bits past
+ * the last flag are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,21 @@
 		//	初期化処理.
 		public void Init()
 		{
-			user_ = new BitArray( USER_FLAG_NUM );
+			user_ = CreateUserFlags();
 			local_ = new BitArray( LOCAL_FLAG_NUM );
+		}
 
-			SetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_1, true );
-			SetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_2, true );
-			SetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_3, true );
+		//	初期状態のユーザーフラグ生成.
+		private static BitArray CreateUserFlags()
+		{
+			BitArray ba = new BitArray( USER_FLAG_NUM );
+
+			// The battle tutorial flags start on; every other user flag starts off.
+			ba.Set( FlagDataManager.GetFlagBit( UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_1 ), true );
+			ba.Set( FlagDataManager.GetFlagBit( UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_2 ), true );
+			ba.Set( FlagDataManager.GetFlagBit( UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_3 ), true );
+
+			return ba;
 		}
 
 		//========== ========== ========== ========== ==========
@@ -77,7 +88,9 @@
 		//	ユーザーフラグ一覧設定.
 		public void SetUserFlagList( List<byte> _list )
 		{
-			user_ = SetFlagList( _list );
+			// Starts from the initial state, not from the current flags, so that nothing set
+			// before the restore remains.
+			user_ = SetFlagList( _list, CreateUserFlags() );
 		}
 
 		//	ローカルフラグ一覧取得.
@@ -89,7 +102,8 @@
 		//	ローカルフラグ一覧設定.
 		public void SetLocalFlagList( List<byte> _list )
 		{
-			local_ = SetFlagList( _list );
+			// Local flags all start off, so a cleared array is their initial state.
+			local_ = SetFlagList( _list, new BitArray( LOCAL_FLAG_NUM ) );
 		}
 
 		//	フラグ一覧取得.
@@ -98,7 +112,8 @@
 			if ( null != _ba && 0 < _ba.Length )
 			{
 				// Rounds up to whole bytes: 1024 bits gives (1023/8)+1 = 128 bytes, and 9 bits
-				// would give 2.
+				// would give 2. Restoring keeps the size of a set, so the byte count does not
+				// depend on the list that was restored before.
 				int byteSize = ((_ba.Length-1) / 8) + 1;
 				byte[] byteAry = new byte[ byteSize ];
 				_ba.CopyTo( byteAry, 0 );
@@ -109,11 +124,27 @@
 		}
 
 		//	フラグ一覧設定.
-		private BitArray SetFlagList( List<byte> _list )
+		// Overwrites the leading flags of _ba with those packed in _list and returns _ba. The
+		// caller passes a fresh array in its initial state.
+		private BitArray SetFlagList( List<byte> _list, BitArray _ba )
 		{
-			// The new array holds eight bits per byte in the list, so a list shorter than 128
-			// bytes yields fewer than 1024 flags; a null list throws.
-			return new BitArray( _list.ToArray() );
+			// Holds eight bits per byte in the list; a null list throws.
+			BitArray stored = new BitArray( _list.ToArray() );
+
+			// A short list leaves the remaining flags of _ba as they are, and the surplus of a
+			// long list is dropped, so the length of _ba never changes.
+			int num = stored.Length;
+			if ( _ba.Length < num )
+			{
+				num = _ba.Length;
+			}
+
+			for ( int i = 0; i < num; ++i )
+			{
+				_ba.Set( i, stored.Get( i ) );
+			}
+
+			return _ba;
 		}
 	}
 }
